A weekly placement row stores its totals, its revenue difference and its period as independent values, and nothing checks them against each other. When a stored week looks wrong, there is no way to ask the row what is inconsistent, so someone has to compare columns by hand.

We want a row to be able to report, in readable text fit for a log, when its weekdays disagree with total hours, when the size of its revenue difference disagrees with calculated and invoiced revenue, and when its period is missing, incomplete without a week number, or reversed. Each message must identify the row. Loading and saving must stay unaffected.

The comments in this class already admit the weakness. Totals are stored rather than computed, any derived total has to be written by whatever code saves the row, and the sum of the weekdays is not enforced against pw_totaaluren. The week number is nullable, and a row may lack both the number and the dates. So a row can contradict itself without a trace, and the class offers nothing that would tell a caller about it. The knowledge of which columns belong together sits only in prose.

I want that knowledge in code, next to the columns it concerns. GetConsistencyWarnings returns a list of strings, one per finding, and the list is empty when nothing is wrong. I return text rather than writing to a log, because an entity should not choose a log destination, and the caller knows whether it is importing, saving or investigating. Throwing, or checking inside the setters, would be the wrong tool: the properties are filled one at a time, so a half-loaded row would look broken, and the comments state that these mismatches are tolerated today. It is a method and not a property, so column mapping, which probably follows the [Column] attributes, and anything that walks over the properties have nothing new to pick up.

Take a week with 8 in pw_ma through pw_do, 4 in pw_vr, zero for the weekend and 38 in pw_totaaluren. At present that row simply holds those values and says nothing. With the new method the day sum is 36, which differs from 38, so with pw_id 12 and pw_pl_id 7 the caller gets "PlaatsingWeek pw_id=12, pw_pl_id=7: day columns add up to 36, pw_totaaluren is 38". If pw_totaaluren were 36, that check would add nothing. Both identifiers go in front of every message, so a single log line can be traced back to its row and its placement.

The revenue difference needs some care. The comment says the difference columns are written by the saving code, but it does not say which way the subtraction runs. I therefore compare only sizes: with pw_omzetcalc 1000 and pw_omzetfact 950, both 50 and -50 in pw_omzetverschil pass, while 0 is reported. I leave pw_urenverschil out, because I cannot tell for certain which hours column it is measured against, and a diagnostic built on a guess would produce noise.

For the period, a missing week number alone is legitimate as long as both dates are present, so I report only when pw_week is null and at least one date is missing too. A row with pw_week 14 and no dates passes. The reversed period check compares two nullable dates directly, and that comparison is false when either one is null, so it fires only when both exist and pw_eind lies before pw_start. Equal dates are accepted.

Numbers and dates are formatted with the invariant culture, so the same row yields the same text on every machine and log lines can be searched. The comparisons are exact decimal comparisons with no tolerance. If the saving code rounds the difference or stores hours in some notation that does not add up plainly, some rows would be reported that users consider fine; that still has to be checked against real data. Since the result is only advisory, such a case costs a superfluous line and never a refused save.

The comments on the totals, the weekdays and the week number should point to the new check, as readers of those columns are the ones who need it. Elsewhere the program has a string constant called PlaatsingWeek, which does not depend on this class's members. A test should pin an empty list for a consistent row, the 36 against 38 message, both signs of the revenue difference, a null week with one date and with two, and a reversed period.

@@ -1,5 +1,7 @@
 using PetaPoco;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace DbEntitiesRegelneef
 {
@@ -11,13 +13,14 @@
         /// <summary>
         /// Per-week totals are stored as separate decimal columns rather than computed from other
         /// columns. Any derived total, such as the difference columns, has to be written by the
-        /// code that saves the row.
+        /// code that saves the row. GetConsistencyWarnings reports a pw_omzetverschil that does
+        /// not fit.
         /// </summary>
         [Column] public decimal   pw_compfact           { get; set; }   // pw_compfact (decimal)
         [Column] public decimal   pw_comploon           { get; set; }   // pw_comploon (decimal)
         /// <summary>
         /// The seven day columns pw_ma through pw_zo hold decimal values per weekday. Their sum is
-        /// not enforced against pw_totaaluren.
+        /// not enforced against pw_totaaluren; GetConsistencyWarnings only reports a mismatch.
         /// </summary>
         [Column] public decimal   pw_di                 { get; set; }   // pw_di (decimal)
         [Column] public decimal   pw_do                 { get; set; }   // pw_do (decimal)
@@ -51,12 +54,45 @@
         [Column] public decimal   pw_vr                 { get; set; }   // pw_vr (decimal)
         /// <summary>
         /// Nullable, so a week row may have no week number and only pw_start and pw_eind, or
-        /// neither.
+        /// neither. GetConsistencyWarnings reports a row without a week number that does not have
+        /// both dates.
         /// </summary>
         [Column] public int?      pw_week               { get; set; }   // pw_week (int)
         [Column] public decimal   pw_wo                 { get; set; }   // pw_wo (decimal)
         [Column] public decimal   pw_za                 { get; set; }   // pw_za (decimal)
         [Column] public decimal   pw_ziekte             { get; set; }   // pw_ziekte (decimal)
         [Column] public decimal   pw_zo                 { get; set; }   // pw_zo (decimal)
+
+        /// <summary>
+        /// Describes where the stored values of this row contradict each other, one text per
+        /// finding, for use in a log. The list is empty when nothing is found. Only the size of
+        /// pw_omzetverschil is compared, not its sign.
+        /// </summary>
+        public IList<string> GetConsistencyWarnings()
+        {
+            var warnings = new List<string>();
+
+            decimal dayTotal = pw_ma + pw_di + pw_wo + pw_do + pw_vr + pw_za + pw_zo;
+            if (dayTotal != pw_totaaluren)
+                warnings.Add(DescribeWarning("day columns add up to {0}, pw_totaaluren is {1}", dayTotal, pw_totaaluren));
+
+            if (Math.Abs(pw_omzetverschil) != Math.Abs(pw_omzetcalc - pw_omzetfact))
+                warnings.Add(DescribeWarning("pw_omzetverschil is {0}, pw_omzetcalc is {1}, pw_omzetfact is {2}",
+                    pw_omzetverschil, pw_omzetcalc, pw_omzetfact));
+
+            if (!pw_week.HasValue && !(pw_start.HasValue && pw_eind.HasValue))
+                warnings.Add(DescribeWarning("no pw_week, and pw_start or pw_eind is missing"));
+
+            if (pw_eind < pw_start)
+                warnings.Add(DescribeWarning("pw_eind {0:s} lies before pw_start {1:s}", pw_eind, pw_start));
+
+            return warnings;
+        }
+
+        private string DescribeWarning(string format, params object[] values)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "PlaatsingWeek pw_id={0}, pw_pl_id={1}: ", pw_id, pw_pl_id)
+                + string.Format(CultureInfo.InvariantCulture, format, values);
+        }
     }
 }
